In gp.lock mode the output file is only rewritten on exit if a result has been saved at least once. Pressing Escape or the Quit button closes the app at once, so someone who leaves before saving in that mode gets nothing written back, with no warning. The app should ask for confirmation in that case, with a panel the user can accept or dismiss, and Escape should dismiss it. Outside that case, and whenever no panel is set up, quitting must stay immediate as it is now.

Today `Update` calls `Application.Quit()` as soon as Escape is pressed, and the public `Quit()` does the same, probably from a UI button. `OnApplicationQuit` then calls `CommunicationManagerOutput.RefreshOutputFile()` only when `GameManager.HasBeenSavedOnce` is true and a `gp.lock` file sits next to the data folder. The header comment and the inline comment both say this is deliberate: no refresh unless results exist and the lock mode is active.

The weak spot is the gap between those two rules. In lock mode the caller is probably waiting for the output file, yet either exit path closes the app unconditionally. If the user has not saved yet, `OnApplicationQuit` skips the refresh and nothing comes back. One stray Escape press is enough to lose the session. Nothing tells the user that this exit differs from one after a save.

I want to keep the refresh rule exactly as it is. Writing the output without a save would contradict the stated intent. Instead I ask first, only in the one case where quitting writes nothing back. I add a public `QuitConfirmationPanel` GameObject. `Quit()` now checks a private `NeedsQuitConfirmation()`: a panel is assigned, `GameManager.HasBeenSavedOnce` is false, and lock mode is active. If all three hold, it shows the panel and returns. Otherwise it calls `Application.Quit()` as before. Two public methods serve the panel's buttons. `ConfirmQuit()` hides the panel and quits unconditionally. `CancelQuit()` just hides it.

Escape goes through `Quit()` rather than calling `Application.Quit()` directly, so keyboard and button follow the same rule. While the panel is showing, Escape cancels instead. That matches the usual meaning of the key and means two quick presses do not slip past the question. The lock-file check now appears in both `OnApplicationQuit` and the new predicate, so I move it into a static `IsLockModeActive()` and use it in both places. That keeps the two definitions of "lock mode" from drifting apart. The path string is unchanged: `Application.dataPath + "/../gp.lock"`.

I considered hooking `Application.wantsToQuit` so that every quit request would be intercepted. But the window close button and OS-level quits are outside this class's Escape/Quit flow, and returning false there has platform-specific effects. Keeping the check in the two entry points this class already owns is narrower and predictable. `ConfirmQuit` must not re-run the check, or the accept button would just reopen the panel.

Compatibility matters because the scene setup builds this component through a `Fill(...)` helper. It wires `CommunicationManagerOutput` and calls `AddParameterToHandler` four times. Neither of those changes. The new field defaults to null, probably even after `Fill` if it only populates what it knows. With a null panel, `NeedsQuitConfirmation()` is false and both Escape and `Quit()` behave exactly as now. In `Update`, a null panel also makes the "is it showing" test false, so Escape still reaches `Quit()`. `CancelQuit` and `ConfirmQuit` guard the null panel too, so wiring them without a panel is harmless. The header summary says nothing about a confirmation, so I amend it to describe the confirmation.

Take a run with `gp.lock` present, no save yet, and a panel assigned. Currently Escape closes the app and `OnApplicationQuit` skips the refresh, so no output is written. With the new lines, Escape shows the panel and the app keeps running. A second Escape hides it. Accepting closes the app and still skips the refresh, because the rule in `OnApplicationQuit` is the same. After one save, `HasBeenSavedOnce` is true, Escape quits immediately, and the refresh runs as it does today. Without `gp.lock`, both versions quit at once regardless of the save state.

A test should pin these cases. No panel always quits. With lock mode on and nothing saved, the panel is shown and `Application.Quit` is not reached. With lock mode on and a save made, or with lock mode off, the app quits directly. Escape with the panel open only hides it. `ConfirmQuit` quits even though the condition still holds.

@@ -4,21 +4,50 @@
 
 /// <summary>
 /// Escape or Quit closes the app; on exit the output file is refreshed only in gp.lock mode after a
-/// save.
+/// save. In gp.lock mode before any save, the confirmation panel (if assigned) is shown first.
 /// </summary>
 public class QuitManager : MonoBehaviour
 {
     public CommunicationManagerHandler CommunicationManagerOutput;
 
+    // Optional panel asking the user to confirm leaving while nothing would be written back; when
+    // it is not assigned the app closes right away.
+    public GameObject QuitConfirmationPanel;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (QuitConfirmationPanel != null && QuitConfirmationPanel.activeSelf)
+                CancelQuit();
+            else
+                Quit();
+        }
     }
 
     public void Quit()
     {
+        if (NeedsQuitConfirmation())
+        {
+            QuitConfirmationPanel.SetActive(true);
+            return;
+        }
         Application.Quit();
+    }
+
+    //Called by the accept button of the confirmation panel: closes without asking again
+    public void ConfirmQuit()
+    {
+        if (QuitConfirmationPanel != null)
+            QuitConfirmationPanel.SetActive(false);
+        Application.Quit();
+    }
+
+    //Called by the cancel button of the confirmation panel: keeps the app running
+    public void CancelQuit()
+    {
+        if (QuitConfirmationPanel != null)
+            QuitConfirmationPanel.SetActive(false);
     }
 
     //Called when the application stops
@@ -27,7 +56,7 @@
         Debug.Log("OnApplicationQuit() called");
         // Both conditions are needed: no refresh unless results exist and the gp.lock mode is
         // active.
-        if (GameManager.HasBeenSavedOnce && System.IO.File.Exists((Application.dataPath + "/../gp.lock")))
+        if (GameManager.HasBeenSavedOnce && IsLockModeActive())
         {
             try
             {
@@ -38,6 +67,18 @@
                 Debug.LogError(e);
             }
         }
+    }
+
+    // True when leaving now would write nothing back in gp.lock mode because no result has been
+    // saved yet, and a panel is available to ask the user.
+    private bool NeedsQuitConfirmation()
+    {
+        return QuitConfirmationPanel != null && !GameManager.HasBeenSavedOnce && IsLockModeActive();
+    }
+
+    private static bool IsLockModeActive()
+    {
+        return System.IO.File.Exists(Application.dataPath + "/../gp.lock");
     }
 
     /// <summary>
